Folders in a plugin catalog are always turned into items for the selection tool, even when they contain nothing, so a catalog with sparsely filled folders leads users into dead ends. Code that converts a catalog should be able to ask for empty folders to be left out, including folders that hold only empty folders. The remaining items must keep the positions they have today, and the node passed in for conversion must always come back, even if empty. Content that configurators, groupings and similar nodes load later is out of scope. Conversions that do not ask must behave as now.

The factory turns a tree of plugin nodes into items for display, and it treats two groups of nodes differently. Configurators, configurator items, groupings and articles become wrappers that build their own children later. Folders, and any node whose type is not recognised, become plain `CatalogItem` objects whose children are built immediately by `AddChildren`. That method takes every entry from `GetItems()` and adds whatever `Create` returns, with no question asked about whether the result holds anything.

So a folder for which `GetItems()` yields nothing still ends up in its parent's `Children`, and the user can open it only to find it blank. An unrecognised node without children is worse, because it becomes a folder with a random Guid as its id and null as its text. Nothing in the signature of `Create` lets a caller say that such entries are unwanted.

I make this a choice and not a new rule. Some plugin authors may rely on an empty folder being visible, for instance as a category that is filled later, and the factory cannot tell that case from an accidental one. An optional last parameter on the public `Create`, `omitEmptyFolders`, defaulting to false, keeps the present result for everyone who says nothing. The popup definition extension passes the root, null and 0, and the wrappers pass a child, themselves and an index; all of these calls still compile and get the same items.

The decision belongs in `AddChildren`, because that is the only place in the factory where a folder gains children. Each child is built first, with the choice passed down, and only then examined. Since building a child folder has already run the same filter on its own contents, a folder that held nothing but empty folders has an empty `Children` by the time its parent looks at it. The pruning therefore works from the bottom up without a separate pass over the tree.

The alternative would be to inspect the plugin nodes before building, by walking `GetItems()` recursively to see if anything other than folders lies below. That would enumerate the deeper levels again for every ancestor, and it would lean on plugin code returning the same thing each time. Looking at the item that has just been built costs one check per child and calls `GetItems()` no more often than today.

The check must not touch wrappers. An article is a leaf by nature, and a grouping or configurator builds its children later, so finding out whether it is empty would force work that is meant to wait. I test the plugin node's type first and treat it as a folder only if it is none of the four wrapped types. That matches the way the switch falls through to the folder branches, with unrecognised nodes counted as folders. The price is that the two lists of types have to stay in step, so I say so in a comment on the helper.

Positions need care. The index passed to `Create` is the child's place in the list from `GetItems()`, and I keep it that way when a sibling is dropped. Renumbering would look tidier, but then the same node would have a different position depending on the option, which would hurt anything that compares or remembers positions. Gaps are harmless by comparison, and the comments state that they are intended.

Take a folder at position 0.2 with two children: folder A, which is empty, and folder B, which holds one article. Today the folder gets both children, A at 0.2.0 and B at 0.2.1, with the article at 0.2.1.0. With the option on, A is built and then skipped, so the folder has a single child, B, still at 0.2.1, and the article still at 0.2.1.0. With the option off, the outcome is exactly today's.

Now take a folder at 0.2 whose only child is folder C, which in turn holds only an empty folder D. Today that gives C at 0.2.0 and D at 0.2.0.0. With the option on, D is dropped from C, C is then found to be empty and dropped too, and the outer folder is left with no children. If that outer folder is itself a child of a folder in the same build, it disappears as well; if it is the node handed to `Create`, it is returned empty. Returning null there would push a new case onto every caller for little gain.

One limit remains. The wrappers call `Create` for their children without the new argument, so folders inside a grouping or configurator are still converted with empty ones included. Carrying the choice through would mean the wrappers storing it, which is a wider change than this need calls for. I state the limit in the documentation so that nobody expects more from the option than it does.

A test should pin down the A and B example with the option both off and on, including B's unchanged position. It should also cover the nested C and D case, an empty unrecognised node, and an empty folder passed in directly, which must come back as an item. Finally, a folder whose only child is a grouping without content must stay, because the grouping is not examined.

@@ -4,6 +4,8 @@
  * articles become wrapper objects that build their own children later. Folders and unrecognised
  * nodes become plain CatalogItem folders whose children are built right away. Every node gets a
  * dotted position string made from its parent's position and its index.
+ * On request, empty folders are left out of the children that are built right away. Wrapper objects
+ * are never examined for this, because their children do not exist yet at that point.
  */
 using System;
 using System.Linq;
@@ -16,19 +18,63 @@
 {
     /// <summary>
     /// Builds children eagerly into the folder's Children collection, passing the folder as parent
-    /// so that positions nest.
+    /// so that positions nest. With omitEmptyFolders set, child folders that end up without children
+    /// are not added.
     /// </summary>
-    private static void AddChildren(Cyravex.Plugin.Catalog catalog, CatalogItem catalogItem)
+    private static void AddChildren(
+        Cyravex.Plugin.Catalog catalog,
+        CatalogItem catalogItem,
+        bool omitEmptyFolders)
     {
         var children = catalog.GetItems().ToList();
         for (var i = 0; i < children.Count; i++)
         {
             var child = children[i];
-            catalogItem.Children.Add(Create(child, catalogItem, i));
+
+            // The index always counts all children of the catalog node, so an omitted folder leaves
+            // a gap and its siblings keep their positions.
+            var childItem = Create(child, catalogItem, i, omitEmptyFolders);
+
+            // The child's own children are already filtered here, so a folder that contained only
+            // empty folders counts as empty too.
+            if (omitEmptyFolders && IsEmptyFolder(child, childItem))
+            {
+                continue;
+            }
+
+            catalogItem.Children.Add(childItem);
         }
     }
 
-    public static ICatalogItem Create(Cyravex.Plugin.Catalog catalog, ICatalogItem parent, int index)
+    /// <summary>
+    /// Tells whether the item was built as a plain folder and has no children. The node types
+    /// listed here are those that the public Create turns into wrapper objects; keep both in step.
+    /// </summary>
+    private static bool IsEmptyFolder(Cyravex.Plugin.Catalog catalog, ICatalogItem item)
+    {
+        var isWrapped = catalog is CatalogConfiguratorItem
+            or CatalogConfigurator
+            or CatalogGrouping
+            or CatalogArticle;
+
+        return !isWrapped && item is CatalogItem folder && !folder.Children.Any();
+    }
+
+    /// <summary>
+    /// Converts a plugin catalog node into a catalog item.
+    /// </summary>
+    /// <param name="catalog">The node to convert.</param>
+    /// <param name="parent">The parent item, or null for a root.</param>
+    /// <param name="index">The index of the node among all children of its parent node.</param>
+    /// <param name="omitEmptyFolders">
+    /// True to leave out folders without content below the given node. The node itself is always
+    /// returned, and children that wrapper objects build later are not affected.
+    /// </param>
+    public static ICatalogItem Create(
+        Cyravex.Plugin.Catalog catalog,
+        ICatalogItem parent,
+        int index,
+        bool omitEmptyFolders = false)
     {
         // The first matching case wins, so the order of cases decides the result for any object
         // that matches more than one pattern.
@@ -43,7 +89,7 @@
             case CatalogArticle catalogArticle:
                 return Create(catalogArticle, parent, index);
             case CatalogFolder catalogFolder:
-                return Create(catalogFolder, parent, index);
+                return Create(catalogFolder, parent, index, omitEmptyFolders);
             // An unrecognised node becomes a folder with a random Guid id and no text; the item
             // itself receives a null parent even though its position is computed from the given
             // parent.
@@ -51,7 +97,7 @@
                 var id = Guid.NewGuid();
                 var position = GetPosition(parent, index);
                 var result = new CatalogItem(id.ToString(), null, null, "Folder", null, true) {Position = position};
-                AddChildren(catalog, result);
+                AddChildren(catalog, result, omitEmptyFolders);
                 return result;
         }
     }
@@ -71,12 +117,12 @@
         return new PluginCatalogGrouping(catalog, parent, GetPosition(parent, index));
     }
 
-    private static ICatalogItem Create(CatalogFolder catalog, ICatalogItem parent, int index)
+    private static ICatalogItem Create(CatalogFolder catalog, ICatalogItem parent, int index, bool omitEmptyFolders)
     {
         // A folder uses its Id both as identifier and as display text.
         var result = new CatalogItem(catalog.Id, catalog.Id, null, "Folder", parent, true)
             {Position = GetPosition(parent, index)};
-        AddChildren(catalog, result);
+        AddChildren(catalog, result, omitEmptyFolders);
         return result;
     }
 
